In deck-building (pick) mode, clicking a card keeps adding copies to the chosen deck for as long as the library has copies left. There is no way to cap how many copies of one card a single deck may hold, so a deck can fill up with every copy of one strong card. I want an optional per-card limit, settable on the card as `maxCopiesPerDeck`, that refuses further picks once the chosen deck already holds that many copies. The count label should show when the limit is reached. When no limit is set, everything should behave exactly as it does now.

Today a click on a `choose_state` card in `chooseUp` does three things. It ignores releases that count as a drag (squared distance over 100). It looks up the library entry with `fi.Forindex_libraryes`. Then, as long as `rc.librarys[l].ducknum > 0`, it decrements `ducknum` and adds `cardid` to whichever of `rc.cardDeck1` to `rc.cardDeck4` matches `rc.Deckchosse`. Nothing looks at what the target deck already contains. The only bound is the library count, so the number of copies one deck can take is limited only by how many the library holds.

A deck builder normally wants a cap per deck on top of that. The natural place for it is the card itself, because `CardShow` already owns the pick logic and is configured per card, either in the inspector or by the code that builds the card objects. I am adding a public int field with a default of 0, where 0 or less means "no limit". Callers and scenes that never touch it keep today's behaviour, and the existing `chooseDown`/`chooseUp` usage in tests is unaffected. A bool flag paired with a count would be redundant, since the count already carries the off state.

To know how many copies the chosen deck holds, I need the same four-way dispatch on `rc.Deckchosse` that `chooseUp` already uses for `Add`. I considered picking the list into a local variable first, but that would force me to name the list's element type. I only know from usage that `Add(cardid)` and `Remove(cardid)` work on it, so it is probably `List<int>`, but I'd rather not depend on that. Instead a small helper counts directly with LINQ's `Count(c => c == cardid)` in each case of a switch. `System.Linq` is already imported and `Where`/`FirstOrDefault` are used on `rc.librarys` in the same way.

The switch mirrors the existing rule that `Deckchosse` values outside 0 to 3 add to no deck. For those values the helper returns 0. So the limit never blocks, and the pick still decrements `ducknum` without adding anywhere, exactly as now. I am not changing that quirk; it is out of scope.

A second helper answers "is the limit reached": `maxCopiesPerDeck > 0` and the count is at least `maxCopiesPerDeck`. I use `>=` rather than `==` on purpose. Copies can already be in a deck before the limit is configured, or a lower limit can be set later. A deck that already holds more than the limit must still refuse further picks rather than let one through.

In `chooseUp` the check goes right after the drag test and before the library lookup. A refused pick then plays no sound, leaves `ducknum` untouched, and adds nothing. I place it before `fi.Forindex_libraryes` so a refused click does no lookup work. The existing "Only acts while the library still has copies" comment stays true, because the library condition is unchanged. The new check gets its own comment.

For feedback, `CardNumUpdate` builds the "ducknum/num" label. When the limit is reached I wrap that text in a `<color=red>` tag. This follows the rich-text style the file already uses for the orange "(消除)" marker on `cardbase`. With no limit set the helper returns false and the label text is byte for byte what it is today. That matters because `CardNumUpdate` is also called from elsewhere in the program for pick cards. The `NumUpdate` coroutine only re-runs `CardNumUpdate` when `ducknum` changes. A successful pick always changes `ducknum`, so the red mark appears right after the pick that fills the deck. A deletion through `Delet` increments `ducknum`, so the mark clears when a copy goes back. Switching decks via `rc.Deckchosse` alone does not change `ducknum`. The label probably refreshes then only because the deck screen calls `CardNumUpdate` on its cards, which still has to be checked. The pick itself is always checked against the current deck at click time, so a stale colour can never let an extra copy through.

Here is an example. Take `maxCopiesPerDeck` 2, `Deckchosse` 1, `cardDeck2` already holding this `cardid` twice, and library `ducknum` 1 of `num` 3. Under the present lines a short click plays the sound, drops `ducknum` to 0, and leaves `cardDeck2` with three copies. Under the new lines the click returns early: `ducknum` stays 1, `cardDeck2` keeps two copies, and the label reads "<color=red>1/3</color>". With the same state but `maxCopiesPerDeck` 0, the new lines behave exactly like the present ones. With `maxCopiesPerDeck` 3 and two copies in the deck, the pick goes through. The deck then holds three, and the refreshed label turns red.

The header comment describes what a `choose_state` click does, so I am rewording it to mention the limit and that 0 means none. No other comment becomes false.

A test should set up a pick card with `choose_state` true, a non-zero `maxCopiesPerDeck`, and a deck already at the limit. After `chooseDown` and `chooseUp` at the same position, it should assert that neither `ducknum` nor the deck count changed. A second case with one copy below the limit should show the pick going through. A third case with the field left at 0 should show unlimited picking up to `ducknum`, as before.

@@ -1,6 +1,7 @@
 /*
  * Displays one card and handles its clicks. With choose set, a click hides the preview; a card
- * without choose_state opens the preview; a choose_state card is added to a deck. Show looks the
+ * without choose_state opens the preview; a choose_state card is added to a deck, unless
+ * maxCopiesPerDeck is above 0 and that deck already holds that many copies. Show looks the
  * id up in ItemInfo for the texts and in rc.cardimg for the art. Picks and deletions change the
  * ducknum counts in rc.librarys and the deck lists, and in pick mode a coroutine refreshes the
  * count label. The store and delete paths set rc.cs and rc.Selectbox_state so a confirm box can
@@ -34,6 +35,9 @@
     public float magic;
     public int remove;
     public bool store;
+    // Largest number of copies of this card that one deck may hold in pick mode; 0 or less means
+    // no limit, which is the default.
+    public int maxCopiesPerDeck;
     public GameObject Card_show;
     Items iteminfo;
     public RotateCard rc;
@@ -142,6 +146,12 @@
         else
         {
             if (Mathf.Abs((uppos - downpos).sqrMagnitude) > 100)
+            {
+                return;
+            }
+            // A deck that already holds the allowed number of copies takes no more, and the
+            // library count stays as it is.
+            if (DeckLimitReached())
             {
                 return;
             }
@@ -192,6 +202,33 @@
        
     }
     /// <summary>
+    /// Counts the copies of cardid in the deck chosen by rc.Deckchosse; values outside 0 to 3
+    /// choose no deck and give 0.
+    /// </summary>
+    public int CopiesInChosenDeck()
+    {
+        switch (rc.Deckchosse)
+        {
+            case 0:
+                return rc.cardDeck1.Count(c => c == cardid);
+            case 1:
+                return rc.cardDeck2.Count(c => c == cardid);
+            case 2:
+                return rc.cardDeck3.Count(c => c == cardid);
+            case 3:
+                return rc.cardDeck4.Count(c => c == cardid);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// True when maxCopiesPerDeck is above 0 and the chosen deck already holds at least that many
+    /// copies of this card.
+    /// </summary>
+    public bool DeckLimitReached()
+    {
+        return maxCopiesPerDeck > 0 && CopiesInChosenDeck() >= maxCopiesPerDeck;
+    }
+    /// <summary>
     /// 牌库界面选择
     /// </summary>
     public void chooseAct(bool state)
@@ -382,6 +419,12 @@
           num = rc.librarys[cardIndex].ducknum;
           // The label reads ducknum over the library's num, for example 2/3.
           num_text.text =num.ToString() + "/" + rc.librarys[cardIndex].num.ToString();
+          // When the chosen deck is full for this card the label turns red, for example
+          // <color=red>2/3</color>.
+          if (DeckLimitReached())
+          {
+              num_text.text = "<color=red>" + num_text.text + "</color>";
+          }
         }
     public void Show(int id)
     {
